Twelve properties of the package class only pass on a value from the MMI or database part, with a fixed answer when that part is absent. Each one spells this out as a multi-line branch, so the few things that differ, the fallback and the member being read, are buried in repeated scaffolding, and a wrong fallback or a mixed-up member is easy to miss in review. Make these properties compact enough to compare at a glance. Every fallback, returned value, property name and setter must stay exactly as it is, and the notes explaining the fallbacks must be kept.

Twelve getters here do the same small job. UpdatesFromGTPath, DefaultLanguageId, CurrentLanguageId, the four device paths and the four memory sizes ask whether mmi is null, answer with a constant if it is, and otherwise hand back the member of the same name. DatabaseStatus does the same with database, except that it calls GetDatabaseStatus instead of reading a property.

The cost is in reading, not in behaviour. A getter such as FlashPath takes seven lines to express two facts: the fallback is "/app/app", and the real value comes from mmi.FlashPath. The rest is braces and keywords repeated from its neighbours. With the paths and sizes sitting one after another, that shape fills a long stretch in which only one or two tokens per property matter.

That matters because the likely mistake in code like this is a copying slip. If UsbSize returned mmi.HddSize, or HddPath carried the fallback meant for UsbPath, the compiler would accept it, since the types agree. The defence is a reader noticing that the property name, the fallback and the member do not line up. Today those three sit on different lines, separated by an else, so the eye has to gather them each time.

The shape is not even uniform. UpdatesFromGTPath returns early and then falls through after a blank line, while the other eleven use an explicit else. The two forms mean the same, but a reader has to confirm that before moving on. One form for all twelve removes the question and makes any future getter that really does something different stand out.

I want each getter to be a single return with a conditional expression, keeping the null test first, the fallback second and the member last. That preserves the order in which the current branches are read, so old and new can be checked against each other token by token. The fallback and the member then share a line with nothing in between, and the property name is two lines above, or three where a comment stands in between.

The tempting shorter spelling is the null-conditional operator with a coalescing fallback, and I reject it for the paths. Writing mmi?.SDCardPath ?? "/mnt/mmcblk0p1" would also substitute the fallback when an MMI part is loaded but its SDCardPath is null. Today that case returns null, because the test is on mmi alone. Whether the part ever holds a null path still has to be checked, but a tidy-up should not depend on the answer. The same applies to the empty string in UpdatesFromGTPath.

For the sizes and language ids the coalescing form would probably be equivalent, since those are plain numbers. I still prefer one spelling across the group. Mixing two operators according to whether the member is a reference type would bring back the small differences I am trying to remove, and somebody would sooner or later copy the numeric form onto a string property.

I also consider a generic private helper that takes a fallback and a delegate selecting the member. It would put the null test in one place, but every getter would then need a lambda naming the member, which is no shorter than the conditional expression and adds an indirection when stepping through. It would not serve DatabaseStatus either, because that one tests a different field. A plain expression is the smaller idea and needs no new member.

Take a package with no MMI part. Today FlashPath enters the first branch and returns "/app/app", FlashSize returns 0, CurrentLanguageId returns -1 and UpdatesFromGTPath returns an empty string. With the conditional expressions the test mmi == null is true, so the second operand is chosen and the answers are again "/app/app", 0, -1 and the empty string. The right-hand operand is not evaluated, so nothing dereferences the missing part.

Now take a package whose MMI part reports a UsbPath of "/mnt/usb" and a UsbSize of 4096. The present getters skip the constants and return "/mnt/usb" and 4096. In the new form the test is false, the third operand is evaluated, and the same two values come back. If that part held a null UsbPath, both forms would return null rather than "/mnt/sda1", which is exactly the case the coalescing spelling would have changed.

Types deserve a moment, because a conditional expression must settle on one type where two separate returns need not. The constant 0 converts implicitly to long, so the size getters work whether the part exposes long or a narrower integer. For the language ids, -1 is already an int like the property. DatabaseStatus has DatabaseElementStatus.Available on one side and the result of GetDatabaseStatus on the other, which is probably that same enumeration, as the getter returns it directly today.

The comments carry knowledge that must survive. The meaning of -1, the purpose of the device paths, the zero size and the rule that a package without a database counts as Available all currently sit inside the getter bodies. I move each one directly above its getter, with the wording unchanged. The existing remark that the DefaultLanguageId setter writes to both parts while the getter reads only the MMI stays true, and I leave both language setters alone because they follow a different rule.

Nothing outside the getters has to follow. Names, visibility, return types and the XmlIgnore attributes around them stay put, so code using these properties compiles and receives the same values. DatabaseStatus still calls GetDatabaseStatus once per read when a database is present, and no value is stored between reads, so a part assigned later is picked up on the next access just as it is now.

A test should pin the absent case first: a freshly constructed Package with neither part, asserting all twelve fallbacks by literal value, with the paths compared one by one so that a swap between "/mnt/sda1" and "/mnt/hdd1" fails. A second test should use an MMI part with a distinct value for each path and size, so that no two properties can be confused unnoticed. If that part can be given a null path, asserting that null is returned would guard against a later move to the coalescing operator.

@@ -96,13 +96,7 @@
 		[XmlIgnore]
 		internal string UpdatesFromGTPath
 		{
-			get
-			{
-				if (mmi == null)
-					return "";
-
-				return mmi.UpdatesFromGTPath;
-			}
+			get { return (mmi == null) ? "" : mmi.UpdatesFromGTPath; }
 		}
 
 		// Descrizione del package (può essere anche null)
@@ -159,14 +153,8 @@
 		[XmlIgnore]
 		public int DefaultLanguageId
 		{
-			get
-			{
-				// -1 means there is no MMI part.
-				if (mmi == null)
-					return -1;
-				else
-					return mmi.DefaultLanguageId;
-			}
+			// -1 means there is no MMI part.
+			get { return (mmi == null) ? -1 : mmi.DefaultLanguageId; }
 
 			// The setter pushes the id to both the MMI and database parts, while the getter reads
 			// only the MMI.
@@ -183,13 +171,7 @@
 		[XmlIgnore]
 		public int CurrentLanguageId
 		{
-			get
-			{
-				if (mmi == null)
-					return -1;
-				else
-					return mmi.CurrentLanguageId;
-			}
+			get { return (mmi == null) ? -1 : mmi.CurrentLanguageId; }
 
 			set
 			{
@@ -430,106 +412,58 @@
 		[XmlIgnore]
 		public String SDCardPath
 		{
-			get
-			{
-				// These fallback device paths are used when no MMI part is loaded.
-				if (mmi == null)
-					return "/mnt/mmcblk0p1";
-				else
-					return mmi.SDCardPath;
-			}
+			// These fallback device paths are used when no MMI part is loaded.
+			get { return (mmi == null) ? "/mnt/mmcblk0p1" : mmi.SDCardPath; }
 		}
 
 		// Percorso della memoria FLASH
 		[XmlIgnore]
 		public String FlashPath
 		{
-			get
-			{
-				if (mmi == null)
-					return "/app/app";
-				else
-					return mmi.FlashPath;
-			}
+			get { return (mmi == null) ? "/app/app" : mmi.FlashPath; }
 		}
 
 		// Percorso della memoria USB
 		[XmlIgnore]
 		public String UsbPath
 		{
-			get
-			{
-				if (mmi == null)
-					return "/mnt/sda1";
-				else
-					return mmi.UsbPath;
-			}
+			get { return (mmi == null) ? "/mnt/sda1" : mmi.UsbPath; }
 		}
 
 		// Percorso della memoria HDD
 		[XmlIgnore]
 		public String HddPath
 		{
-			get
-			{
-				if (mmi == null)
-					return "/mnt/hdd1";
-				else
-					return mmi.HddPath;
-			}
+			get { return (mmi == null) ? "/mnt/hdd1" : mmi.HddPath; }
 		}
 
 		// Dimensione della memoria SD
 		[XmlIgnore]
 		public long SDCardSize
 		{
-			get
-			{
-				// The size is 0 when there is no MMI part.
-				if (mmi == null)
-					return 0;
-				else
-					return mmi.SDCardSize;
-			}
+			// The size is 0 when there is no MMI part.
+			get { return (mmi == null) ? 0 : mmi.SDCardSize; }
 		}
 
 		// Dimensione della memoria FLASH
 		[XmlIgnore]
 		public long FlashSize
 		{
-			get
-			{
-				if (mmi == null)
-					return 0;
-				else
-					return mmi.FlashSize;
-			}
+			get { return (mmi == null) ? 0 : mmi.FlashSize; }
 		}
 
 		// Dimensione della memoria USB
 		[XmlIgnore]
 		public long UsbSize
 		{
-			get
-			{
-				if (mmi == null)
-					return 0;
-				else
-					return mmi.UsbSize;
-			}
+			get { return (mmi == null) ? 0 : mmi.UsbSize; }
 		}
 
 		// Dimensione della memoria HDD
 		[XmlIgnore]
 		public long HddSize
 		{
-			get
-			{
-				if (mmi == null)
-					return 0;
-				else
-					return mmi.HddSize;
-			}
+			get { return (mmi == null) ? 0 : mmi.HddSize; }
 		}
 
 
@@ -542,14 +476,8 @@
 		[XmlIgnore]
 		public DatabaseElementStatus DatabaseStatus
 		{
-			get
-			{
-				// A package without a database part counts as Available.
-				if (database == null)
-					return DatabaseElementStatus.Available;
-				else
-					return database.GetDatabaseStatus();
-			}
+			// A package without a database part counts as Available.
+			get { return (database == null) ? DatabaseElementStatus.Available : database.GetDatabaseStatus(); }
 		}
 		
 		[XmlIgnore]
